The import parameter GUID store can only ever grow. Once a key has been given a GUID, nothing lets a caller drop it again. Every entry is written back on save, so a stale key stays in the saved file for good. Callers also cannot tell whether a key is stored at all, because an unknown key reads the same as one stored with an empty GUID.

Callers should be able to ask whether a key is present, remove a single key, remove everything, and learn how many entries are held. A removed key should disappear from the file on the next save.

The class keeps a private `Dictionary<string, Guid>` called `guidOfParameterKeys`. The only public ways in are a read indexer, a two-argument write indexer, `Save` and `Load`. The read indexer uses `TryGetValue` and falls back to `Guid.Empty`. Its own comment already admits that a missing key cannot be told apart from one stored as `Guid.Empty`. The write indexer either adds an entry or overwrites one. Nothing ever takes an entry out of the map.

That matters because of how persistence works. `Save` builds the document by looping over `guidOfParameterKeys.Keys` and writing one `Parameter` element per entry. `Load` merges the file's entries into whatever is already in memory. So once a key has been saved it comes back on every later load, is written again on every save, and never leaves the file. If a parameter is renamed or retired, its old key stays forever.

What I want is a small set of members that manage entries directly. `Contains(key)` answers whether a key is stored, which settles the ambiguity in the getter. `Remove(key)` drops one entry and returns whether anything was removed. `Clear()` empties the map. A `Count` property reports how many entries are held. All four map directly onto `Dictionary` members. Nothing about the stored format changes: the root element, the namespace, the `Parameter` element name, the `Key` attribute and the GUID text form all stay as they are. An existing file loads exactly as before.

I considered other routes. One is to let the setter remove a key when it is given `Guid.Empty`. That would quietly change what current callers get, since a key deliberately stored as `Guid.Empty` would vanish, and it would make the ambiguity worse rather than resolving it. Another is a load that replaces the map instead of merging into it. That would help the reload case but still gives no way to drop a single key. Explicit `Remove` and `Clear`, together with the existing merging `Load`, cover both needs: calling `Clear` and then `Load` gives a pure reload from the file.

Take a concrete case. Suppose key "A" was saved with some GUID G. Today, after `Load`, reading `this["A"]` yields G. There is no call that makes the next `Save` leave "A" out, so the file still holds a `Parameter` element with `Key="A"`. With the new members, `Remove("A")` returns true, `this["A"]` then yields `Guid.Empty`, and `Contains("A")` is false. The following `Save` writes a root with no `Parameter` element for "A". A second `Remove("A")` returns false.

A second case shows the new check. Suppose a key "B" is set to `Guid.Empty` through the write indexer. Today `this["B"]` and `this["missing"]` both give `Guid.Empty` and nothing distinguishes them. With the change, `Contains("B")` is true and `Contains("missing")` is false, while the getter still returns `Guid.Empty` for both, exactly as before.

There is one ordering trap I have to document rather than hide. `Load` merges into the map. If a caller removes "A" and then calls `Load` before saving, the file still contains "A", so the entry comes back. I do not want to change `Load`'s merge behaviour, because existing callers may depend on in-memory entries surviving a load. Instead I will state the interaction in the class header and in the remarks on `Save` and `Load`. The header's description of the merge stays true, and I extend it to say that `Clear` followed by `Load` gives a full reload. I will also reword the getter's comment so it points to `Contains` instead of claiming the two cases cannot be told apart.

For edge cases, a null key passed to `Contains` or `Remove` throws `ArgumentNullException` from the dictionary, which is what the existing getter and setter already do through `TryGetValue` and the dictionary indexer. So behaviour stays consistent without extra guards. Keys are still compared with the default comparer, so `Remove("a")` does not remove "A". `Clear` on an empty map is harmless, and a later `Save` writes a root element with no children, which `Load` reads back as an empty set.

A test should pin down several things. `Remove` returns true once and false the second time. `Count` drops by one after a successful removal. `Contains` is true for a key stored as `Guid.Empty` and false after removing it. After `Remove` and `Save`, a fresh instance's `Load` no longer yields the key and `Contains` is false for it. After `Clear` and `Save`, a fresh `Load` leaves `Count` at zero. A merge test should also confirm that removing a key and then loading before saving restores it, so the documented ordering stays true.

No caller needs to change. The indexers, `Save` and `Load` keep their signatures and results, and the new members only add to the public surface. Their doc comments follow the file's existing pattern of short Japanese summaries with English explanatory notes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from parameter key strings to GUIDs and persists it as one XML file under the user's
  * local application data folder. The getter returns Guid.Empty for an unknown key, and the
- * two-argument indexer adds or overwrites an entry. Save writes one Parameter element per entry.
- * Load merges the file's entries into the map, so entries already present whose keys the file
- * lacks are kept.
+ * two-argument indexer adds or overwrites an entry. Contains, Remove and Clear let callers test
+ * for and drop entries, and Count reports how many are held. Save writes one Parameter element per
+ * entry, so a removed key is gone from the file after the next save. Load merges the file's entries
+ * into the map, so entries already present whose keys the file lacks are kept, and a key removed
+ * but not yet saved comes back; call Clear before Load to replace the map with the file's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         {
             get
             {
-                // An unknown key gives Guid.Empty rather than throwing, so callers cannot tell a
-                // missing key from one stored as Guid.Empty.
+                // An unknown key gives Guid.Empty rather than throwing. A key stored as Guid.Empty
+                // gives the same result, so callers use Contains to tell the two apart.
                 if (guidOfParameterKeys.TryGetValue(key, out Guid guid))
                     return guid;
                 return Guid.Empty;
@@ -58,6 +60,38 @@
         {
             set { this.guidOfParameterKeys[key] = guid; }
         }
+        /// <summary>
+        /// 登録済みのパラメータ数を取得します。
+        /// </summary>
+        public int Count
+        {
+            get { return this.guidOfParameterKeys.Count; }
+        }
+        /// <summary>
+        /// パラメータガイドが登録されているか判定します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <remarks>A key stored as Guid.Empty also gives true.</remarks>
+        public bool Contains(string key)
+        {
+            return this.guidOfParameterKeys.ContainsKey(key);
+        }
+        /// <summary>
+        /// パラメータガイドを削除します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>True if the key was stored and is now removed; false if it was not stored.</returns>
+        public bool Remove(string key)
+        {
+            return this.guidOfParameterKeys.Remove(key);
+        }
+        /// <summary>
+        /// すべてのパラメータガイドを削除します。
+        /// </summary>
+        public void Clear()
+        {
+            this.guidOfParameterKeys.Clear();
+        }
         #endregion
 
         #region 操作
@@ -71,6 +105,7 @@
         /// <summary>
         /// セーブ
         /// </summary>
+        /// <remarks>Only the entries currently in the map are written, so removed keys are dropped from the file.</remarks>
         public bool Save()
         {
             ImportSettings.CreateSettingPath();
@@ -113,6 +148,7 @@
         /// <summary>
         /// ロード
         /// </summary>
+        /// <remarks>Merges into the current map; call Clear first for a full reload from the file.</remarks>
         public bool Load()
         {
             // A missing file is not an error: the map is left as it was and the method returns
